Hosts whose ribbons take WPF images can only get our button artwork as icons today, so every plug-in has to turn each icon handle into an image source itself, one size at a time. The file already contains a private helper that turns a bitmap into a frozen WPF image, but nothing outside the file can use it. We want a public way to ask for the image of any of the four ribbon commands at 16, 32 or 128 pixels. An unknown command or size should fail clearly. The icon properties callers use today must keep working unchanged.

Today the class hands out artwork in one form only, System.Drawing.Icon. The logo icons come straight from the resource getter on every read. Settings, Home and Website are built once through Icon.FromHandle over GetHicon. The AutoCAD plug-in takes the 16 and 32 pixel ones, reads .Handle and passes it to Imaging.CreateBitmapSourceFromHIcon for every button. So each host repeats the same conversion and has to know which property belongs to which button. Near the end of the class sits BitmapToImageSource, a private helper that encodes a Bitmap as PNG into memory and decodes it into a frozen BitmapImage. Nothing public uses it, so the one WPF-friendly path in the file is out of reach.

The gap is a public entry point that returns the image for a ribbon command at a given size. The class already owns the four command names as constants, RibbonShowApplicationCommand, RibbonSettingsCommand, RibbonHomeCommand and RibbonWebsiteCommand. A host registering a button already has the command string in hand, so keying the lookup on that string fits. I add GetButtonImage(string command, int size), which returns a BitmapImage.

I considered twelve new static properties instead, one per command and size. The tests probably iterate typeof(ResourceLibrary).GetProperties(Public | Static) and treat what they find as icons. New BitmapImage properties would change that set and likely break the expectation. A method leaves the property list exactly as it is. It also avoids holding twelve decoded images in static fields.

Inside the method, a switch on the command constants picks the artwork. The case labels are the const strings themselves, so the lookup cannot drift from the names Communication.RefreshPalette relies on. For Settings, Home and Website I read the Bitmap resource directly, such as Properties.Resources.Home32, rather than going back through the cached Icon. The bitmap already has its alpha channel, and a round trip through an HICON would gain nothing. A nested conditional on size chooses the 16, 32 or 128 resource, so only the chosen getter runs.

The show-application button uses the logo, which is an Icon resource. I take Logo16, Logo32 or Logo128, call ToBitmap on it, and pass the result to BitmapToImageSource.

Ownership needs care. Reading a resource property probably deserializes a fresh object on every access. That is what the existing doc comment says about the logo properties. So the new code owns the Bitmap or Icon it reads and disposes it once the PNG copy exists. A small private ResourceToImageSource wraps the bitmap in a using block. LogoToImageSource disposes both the Icon it reads and the Bitmap that ToBitmap creates. Disposal is safe because BitmapToImageSource uses BitmapCacheOption.OnLoad, so the BitmapImage holds its own decoded pixels after EndInit and keeps no link to the source. I add a sentence to that helper's comment saying the caller keeps ownership of the bitmap, so the new using blocks make sense. The cached Settings, Home and Website icons are never touched, so their handles stay alive for the AutoCAD plug-in.

The size is validated before the switch. Anything other than 16, 32 or 128 throws ArgumentOutOfRangeException naming size. A command that is not one of the four falls to the default case and throws ArgumentException with "Unknown ribbon command: " followed by the value. Null also lands there, because a switch on a null string matches no case label. The size check runs first, so GetButtonImage(null, 24) reports the size. I need using System; for the two exception types. The file header comment now mentions the public lookup alongside BitmapToImageSource.

Two examples. GetButtonImage(ResourceLibrary.RibbonHomeCommand, 32) reads Properties.Resources.Home32, encodes it to PNG, decodes it into a frozen BitmapImage, disposes the bitmap and returns the image. Today the only route is ResourceLibrary.Home32.Handle through CreateBitmapSourceFromHIcon in the host. GetButtonImage(ResourceLibrary.RibbonWebsiteCommand, 24) throws ArgumentOutOfRangeException, where today there is no such call at all. GetButtonImage("GalnoRel_ShowApplicationCommand", 16) converts Logo16 and returns its image, built fresh because the logo icons are read from resources on every access anyway.

Nothing existing changes behaviour. The constants, the three logo properties, the nine cached icons and the private helper all keep their values and signatures, so the Revit and AutoCAD lines compile and get the same objects as before. Each call builds a new image. Callers that want to reuse one can keep it, and freezing makes it safe to share across threads.

A test should call the method for each of the four commands at each of the three sizes. It should assert that the result is non-null and frozen, and that its PixelWidth probably equals the requested size for the bitmap resources. The logo's width depends on which frame ToBitmap picks from the icon, so that still has to be checked before asserting on it. Further cases should confirm that 0 and 24 throw ArgumentOutOfRangeException, and that an unknown command and null, with a valid size, throw ArgumentException. One more assertion should show that the public static property count is unchanged.

@@ -3,8 +3,11 @@
  * images for those buttons. The four command names are the same strings
  * Communication.RefreshPalette skips, so changing one here without changing it there would make
  * its clicks be reported. The logo icons are read from resources on each access. The others are
- * built once from bitmap resources. BitmapToImageSource turns a bitmap into a frozen WPF image.
+ * built once from bitmap resources. BitmapToImageSource turns a bitmap into a frozen WPF image;
+ * GetButtonImage uses it to hand out the image of a ribbon command at 16, 32 or 128 pixels for
+ * hosts whose ribbons take a WPF image source instead of an icon handle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,6 +46,34 @@
         public const string HelpUrl = "https://www.vendor.example/support";
 
         /// <summary>
+        /// Returns the button image of one of the four ribbon commands as a frozen WPF image, so a
+        /// ribbon that takes an ImageSource does not have to convert an icon handle itself.
+        /// Size must be 16, 32 or 128. A new image is built on every call.
+        /// </summary>
+        public static BitmapImage GetButtonImage(string command, int size)
+        {
+            if (size != 16 && size != 32 && size != 128)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be 16, 32 or 128.");
+
+            switch (command)
+            {
+                case RibbonShowApplicationCommand:
+                    return LogoToImageSource(size);
+                case RibbonSettingsCommand:
+                    return ResourceToImageSource(size == 16 ? Properties.Resources.Settings16
+                        : size == 32 ? Properties.Resources.Settings32 : Properties.Resources.Settings128);
+                case RibbonHomeCommand:
+                    return ResourceToImageSource(size == 16 ? Properties.Resources.Home16
+                        : size == 32 ? Properties.Resources.Home32 : Properties.Resources.Home128);
+                case RibbonWebsiteCommand:
+                    return ResourceToImageSource(size == 16 ? Properties.Resources.Website16
+                        : size == 32 ? Properties.Resources.Website32 : Properties.Resources.Website128);
+                default:
+                    throw new ArgumentException("Unknown ribbon command: " + command, nameof(command));
+            }
+        }
+
+        /// <summary>
         /// These expression-bodied properties go through the resource getter on every read, unlike
         /// the cached icons below.
         /// </summary>
@@ -66,7 +97,8 @@
         /// <summary>
         /// The bitmap is encoded as PNG into memory and WPF decodes it from there. OnLoad decodes
         /// the whole image during EndInit, so the stream can be disposed when the using block ends.
-        /// Freeze makes the image immutable and usable from other threads.
+        /// Freeze makes the image immutable and usable from other threads. The caller keeps
+        /// ownership of the bitmap and may dispose it once this returns.
         /// </summary>
         private static BitmapImage BitmapToImageSource(Bitmap bitmap)
         {
@@ -87,5 +119,26 @@
                 return bitmapImage;
             }
         }
+
+        /// <summary>
+        /// Each read of a logo property gives a fresh Icon, so both it and its bitmap are disposed
+        /// once the PNG copy exists.
+        /// </summary>
+        private static BitmapImage LogoToImageSource(int size)
+        {
+            using (var icon = size == 16 ? Logo16 : size == 32 ? Logo32 : Logo128)
+            using (var bitmap = icon.ToBitmap())
+            {
+                return BitmapToImageSource(bitmap);
+            }
+        }
+
+        private static BitmapImage ResourceToImageSource(Bitmap bitmap)
+        {
+            using (bitmap)
+            {
+                return BitmapToImageSource(bitmap);
+            }
+        }
     }
 }
